ThrottlingStatistic can lose throttling data when the list of performance counters holds the same counter more than once, for example for several instances. The constructor stops after four matches, even if some of them are repeats. Publishing state and duration can then stay at 0, which looks like a real reading, and repeats overwrite earlier values.

All four values should be filled whenever the list has a readable counter for them, whatever the order. If a counter is repeated, its first readable value should count, and NaN should remain only when every occurrence fails. Counters missing from the list must still leave 0.

The constructor goes through the list, compares each CounterName with four fixed names, and assigns the matching property. Every match also increments valuesSet, and the loop breaks when valuesSet reaches 4. That number is meant to say that all four properties have been filled, but it only says that four list entries have matched. The two statements are equal only when the first four matches in the list have four different counter names.

A performance counter category can have several instances, and each instance exposes the same counter names. Nothing in the loop looks at the instance, and nothing prevents a list from carrying more than one. I still have to check how callers build the list, but the constructor accepts any List<PerformanceCounter>, so its result should not depend on an unstated rule that names are unique.

Take two instances, A and B, in a list ordered by counter name. The delivery state is 3 for A and 0 for B, the delivery duration is 40 and 900, the publishing state is 5 and 0, and the publishing duration is 12 and 900. Under the present lines the first four entries are the two delivery states and the two delivery durations. They bring valuesSet to 4 and the loop breaks. MessageDeliveryThrottlingState ends as 0, because B overwrites A, and MessageDeliveryThrottlingStateDuration ends as 900.

The publishing entries in that list are never reached, so both publishing properties keep the default of 0. This is the worse half of the problem. A 0 that nobody read cannot be told apart from a 0 that the counter reported, so A's publishing state of 5 disappears without a trace. With the new lines the same list gives 3, 40, 5 and 12, and the scan ends at A's publishing duration, because that is the point where all four values are known.

The cause is that one total stands in for four separate facts, so I replace valuesSet with one flag per counter. The break then asks whether all four flags are set. Raising the limit above 4 would not help, since the right limit would depend on the number of instances. Dropping the break altogether would reach the publishing counters, but every repeat would still overwrite the value before it, and the object would hold whatever instance came last.

I also have to decide which occurrence wins. Keeping the present overwriting until all four names have turned up gives mixed results: in the example above it would take B for the first three values and A for the last. Taking the first occurrence gives a state and a duration from the same instance whenever the instances come in the same order for each counter. It also leaves a list that holds all of A and then all of B with A's values, which is what such a list gives today when every counter can be read.

Failed reads need care. TryGetValue returns NaN when reading throws, and today a later repeat can replace that NaN as long as the scan has not stopped. If I set the flag on every match, a failed first entry would block a good second one, which would be a step back for some lists. So each flag is set only when the value just stored is not NaN. RawValue is a long, so a successful read can never become NaN after the conversion, and the test is unambiguous.

This does change the result for one kind of list. Suppose all of A's counters come first and all of them fail, followed by B's readable ones. The present lines count four matches on A, break, and leave four NaN values. The new lines go on and take all four values from B. If every occurrence of a counter fails, its property is assigned NaN each time and ends as NaN, as it should.

There is a limit to this that I accept. If only A's delivery state fails and the rest of A is readable, the state comes from B while the duration comes from A. Binding the whole object to one instance would avoid that, but it would need a rule for choosing the instance and for lists whose counters do not share one. A failing instance probably fails for all its counters, so I prefer the simpler rule and write it down in the constructor's summary.

The 0 for missing counters stays. A property is assigned only inside its own branch, so a name that never matches leaves its property untouched and its flag false. The only effect on the loop is that it runs to the end of the list. The comment at the top of the file says that scanning stops after four matches, which is no longer true, so I correct it. The summary of TryGetValue gains a sentence saying that the constructor relies on NaN as the sign of a failed read.

Tests should pin down the grouped list from the example, with the expected values 3, 40, 5 and 12, and the list with A complete before B. Another case should put an unreadable counter before a readable one of the same name, and one should have only unreadable occurrences and expect NaN. A list without the publishing counters should still give 0 for both publishing properties. Readable values need a registered multi-instance category on the test machine, while an instance that has only its CounterName set should be enough for the failing reads.

@@ -1,8 +1,8 @@
 /*
  * Holds one reading of the message delivery and publishing throttling states and their durations,
  * stamped with LogDateTime. The list constructor picks the four counters by name through
- * Strings.Compare, reads each one's RawValue, and stops scanning once four matches have been
- * counted.
+ * Strings.Compare, reads each one's RawValue, and stops scanning once all four have given a
+ * readable value. A counter that is listed more than once keeps its first readable value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         /// <summary>
         /// A null list, or counters missing from it, leave the matching properties at 0 rather than
         /// NaN, unlike the NaN placeholders that ValueMetrics builds.
+        /// The list may hold the same counter several times, for example once per instance. The
+        /// first readable value is then kept, and a later one is used only if all earlier reads of
+        /// that counter failed. A property is NaN if its counter is listed but never readable.
         /// </summary>
         public ThrottlingStatistic(List<PerformanceCounter> performanceCounters)
         {
@@ -29,32 +32,52 @@
                 return;
             }
 
-            int valuesSet = 0;
+            // One flag per counter: a plain count of matches would also count repeated counters
+            bool deliveryStateRead = false;
+            bool deliveryDurationRead = false;
+            bool publishingStateRead = false;
+            bool publishingDurationRead = false;
+
             foreach (var performanceCounter in performanceCounters)
             {
                 if (Strings.Compare(performanceCounter.CounterName, "Message delivery throttling state", true))
                 {
-                    MessageDeliveryThrottlingState = TryGetValue(performanceCounter);
-                    valuesSet++;
+                    if (!deliveryStateRead)
+                    {
+                        MessageDeliveryThrottlingState = TryGetValue(performanceCounter);
+                        deliveryStateRead = !double.IsNaN(MessageDeliveryThrottlingState);
+                    }
                 }
                 else if (Strings.Compare(performanceCounter.CounterName, "Message delivery throttling state duration", true))
                 {
-                    MessageDeliveryThrottlingStateDuration = TryGetValue(performanceCounter);
-                    valuesSet++;
+                    if (!deliveryDurationRead)
+                    {
+                        MessageDeliveryThrottlingStateDuration = TryGetValue(performanceCounter);
+                        deliveryDurationRead = !double.IsNaN(MessageDeliveryThrottlingStateDuration);
+                    }
                 }
                 else if (Strings.Compare(performanceCounter.CounterName, "Message publishing throttling state", true))
                 {
-                    MessagePublishingThrottlingState = TryGetValue(performanceCounter);
-                    valuesSet++;
+                    if (!publishingStateRead)
+                    {
+                        MessagePublishingThrottlingState = TryGetValue(performanceCounter);
+                        publishingStateRead = !double.IsNaN(MessagePublishingThrottlingState);
+                    }
                 }
                 else if (Strings.Compare(performanceCounter.CounterName, "Message publishing throttling state duration", true))
                 {
-                    MessagePublishingThrottlingStateDuration = TryGetValue(performanceCounter);
-                    valuesSet++;
+                    if (!publishingDurationRead)
+                    {
+                        MessagePublishingThrottlingStateDuration = TryGetValue(performanceCounter);
+                        publishingDurationRead = !double.IsNaN(MessagePublishingThrottlingStateDuration);
+                    }
                 }
 
-                // Done collecting, break now
-                if (valuesSet == 4)
+                // Every counter has given a readable value, break now
+                if (deliveryStateRead
+                    && deliveryDurationRead
+                    && publishingStateRead
+                    && publishingDurationRead)
                 {
                     break;
                 }
@@ -64,7 +87,8 @@
         /// <summary>
         /// Converts the counter's RawValue, a long, to double. A null counter or any exception
         /// while reading gives NaN, so one failing counter does not stop the others from being
-        /// read.
+        /// read. The constructor takes NaN as the sign of a failed read and then accepts a later
+        /// counter of the same name.
         /// </summary>
         private static double TryGetValue(PerformanceCounter p)
         {
